The helpers that frame comments and switch kanji mode carry their rules twice. Both CommentOut overloads build the same header and two-byte length on their own, and Enable_Kanji and Disable_Kanji each spell out the same nested choice by emulation and then by Japanese code page. A correction to either rule has to be made in two places, and a missed one would leave the printer with mismatched sequences. Please make each rule live in one place. Every public signature and every byte returned must stay exactly as it is today.

Two separate rules are duplicated here, and they are worth treating as one job because both decide what bytes reach the printer. The first is the comment framing: three fixed bytes, 0x1B 0x1D 0x18, then the length as low byte and high byte, then the content. The second is the choice of kanji sequence: first whether the emulation is EscPos, then whether the code page is Japanese. Each rule is written out in full twice.

In the framing pair, the only real difference is where the bytes come from. The string overload calls codepage.GetBytes( info ) and then does exactly what the byte[] overload does with its sequence argument: same header, same masking with 0xFF, same shift by 8, same Projection call. So the string overload has one job of its own, encoding, and everything after that can go to the byte[] overload. The single-argument call resolves cleanly, because the other overload needs a code page as well.

I considered a third private method that both overloads would call, but it would be the byte[] overload under another name. Delegation is shorter and leaves the public surface alone. The explanation of the byte order, with its example of 10 bytes giving 0x0A 0x00, currently sits only in the string overload. It has to move to the length line that survives, otherwise the one remaining copy of the arithmetic loses its only explanation.

For the kanji pair, the two methods share a decision and differ only in data. Each has an outer if on PrinterEmulation.EscPos and an inner if on codepage.isJapanese() in both arms, which takes twenty-two lines to pick one of four arrays. I want a private SelectKanjiSequence that takes the emulation, the code page and the four candidates, and returns the right one. Each public method then becomes little more than its four byte sequences, which is the part a reader actually wants to compare against a printer manual.

There is an obvious further step in Enable_Kanji: all four of its sequences begin with 0x1B 0x40, so the prefix could be joined on separately. I decide against that. Keeping each sequence whole means the literals carry over unchanged and can be checked by eye, and the last case, which is only those two bytes, does not turn into an empty tail that needs explaining. The repetition of two bytes is cheap, while the repetition of the decision is what can drift.

Another option is to hold the sequences in static readonly fields. That would hand the same mutable array to every caller, whereas today each call returns a new one. A caller that altered its result would then corrupt later output. Building the arrays inside the call avoids the question. The cost is that four tiny arrays are created where one was before, which is negligible for something sent around a print job.

Tracing one framing example through: text that encodes to 300 bytes has length 0x012C. Under the present string overload the length pair is 0x2C 0x01, following 0x1B 0x1D 0x18. With delegation the same 300 bytes arrive as sequence, the same masks give 0x2C 0x01, and the three parts go to Projection in the same order. Empty text gives 0x00 0x00 both ways. The byte[] overload's note that a 65536-byte sequence is framed with 0x00 0x00 also remains true, since I leave that limit alone; changing it would be a behaviour change, not a tidy-up.

For the kanji choice, take EscPos with a Japanese code page. Enable_Kanji returns 0x1B 0x40 0x1C 0x43 0x01 today, and SelectKanjiSequence returns its first candidate, which is that same array. At the other corner, a non-EscPos emulation with a non-Japanese code page makes Disable_Kanji return an empty array now, and the fourth candidate is also new byte[0]. It must stay an empty array and not become null, because FunctionPresenter adds the result straight to its command list.

Failure behaviour deserves a check too. A null code page fails today at codepage.GetBytes or at codepage.isJapanese(), and it still does, because the helper calls isJapanese() on either side of the emulation test. That call still happens exactly once per request. If GetBytes ever gave back null, reading Length would fail in the byte[] overload just as it fails now in the string one.

The one new hazard is that the helper takes four parameters of the same type, so swapping two would compile silently. I reduce that by laying out both calls the same way: EscPos sequences on the first row, the rest on the second, Japanese on the left in each. The parameter names escPosJapanese, escPosNonJapanese, otherJapanese and otherNonJapanese follow that order, and the helper's summary states it.

Callers need no change. The action classes pass a string and a code page to CommentOut, and FunctionPresenter passes the emulation and settings.CodePage to the kanji pair; all those signatures stay. A few comments do need attention: the byte[] overload should say that it does the framing for both, the Enable_Kanji summary should speak of sequences since its branches go away, and the header comment should mention the shared choice.

Tests should pin the exact bytes of all eight kanji results, two methods by two emulations by two kinds of code page, since that is what catches a swapped argument. For the framing, I would assert that the string overload equals the byte[] overload applied to the encoded text, and check the length pair at 0, 10, 300 and 65535 bytes, the last giving 0xFF 0xFF. Calling a kanji method twice and confirming that the two arrays are distinct objects would also guard against someone later sharing them.

@@ -2,7 +2,8 @@
  * Holds helpers that build byte sequences shared by the text-search commands. One helper joins a
  * fixed trailer to its parameter bytes. A second pair wraps text or raw bytes after a three-byte
  * header and a two-byte length. A last pair returns the byte sequences sent before and after kanji
- * text, chosen first by emulation and then by whether the code page is Japanese.
+ * text, chosen first by emulation and then by whether the code page is Japanese; one private
+ * helper makes that choice for both.
  */
 using System.Collections.Generic;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
@@ -30,18 +31,11 @@
 		/// </summary>
 		public static byte[] CommentOut(string info, Language codepage)
 		{
-			byte [] bytes = codepage.GetBytes( info );
-			List< byte[] > commands = new List<byte[]>();
-			commands.Add( new byte[]{ 0x1B, 0x1D, 0x18 } );
-			// Low byte then high byte of the length, e.g. 10 bytes
-			// gives 0x0A 0x00.
-			commands.Add( new byte[] { ( byte )( bytes.Length & 0xFF ), ( byte )( ( bytes.Length >> 8 ) & 0xFF ) } );
-			commands.Add( bytes );
-			return StarCommandBuilder.Projection( commands );
+			return CommentOut( codepage.GetBytes( info ) );
 		}
 		
 		/// <summary>
-		/// Uses the same framing as the string overload, but for bytes that are already encoded.
+		/// Does the framing for both overloads; the bytes passed in are already encoded.
 		/// Only the low 16 bits of the length are sent, so a 65536-byte sequence is framed with
 		/// length 0x00 0x00.
 		/// </summary>
@@ -49,39 +43,22 @@
 		{
 			List< byte[] > commands = new List<byte[]>();
 			commands.Add( new byte[]{ 0x1B, 0x1D, 0x18 } );
+			// Low byte then high byte of the length, e.g. 10 bytes
+			// gives 0x0A 0x00.
 			commands.Add( new byte[] { ( byte )( sequence.Length & 0xFF ), ( byte )( ( sequence.Length >> 8 ) & 0xFF ) } );
 			commands.Add( sequence );
 			return StarCommandBuilder.Projection( commands );
 		}
 		
 		/// <summary>
-		/// Every branch starts with 0x1B 0x40 and then adds the mode bytes for the emulation and
+		/// Every sequence starts with 0x1B 0x40 and then adds the mode bytes for the emulation and
 		/// code page. The Star non-Japanese case sends only those two bytes.
 		/// </summary>
 		public static byte[] Enable_Kanji(PrinterEmulation emulation, Language codepage)
 		{
-			if( emulation == PrinterEmulation.EscPos )
-			{
-				if( codepage.isJapanese() )
-				{
-					return new byte[]{ 0x1B, 0x40, 0x1C, 0x43, 0x01 };
-				}
-				else
-				{
-					return new byte[]{ 0x1B, 0x40, 0x1C, 0x26 };
-				}
-			}
-			else
-			{
-				if( codepage.isJapanese() )
-				{
-					return new byte[]{ 0x1B, 0x40, 0x1B, 0x24, 0x01 };
-				}
-				else
-				{
-					return new byte[]{ 0x1B, 0x40 };
-				}
-			}
+			return SelectKanjiSequence( emulation, codepage,
+				new byte[]{ 0x1B, 0x40, 0x1C, 0x43, 0x01 }, new byte[]{ 0x1B, 0x40, 0x1C, 0x26 },
+				new byte[]{ 0x1B, 0x40, 0x1B, 0x24, 0x01 }, new byte[]{ 0x1B, 0x40 } );
 		}
 		
 		/// <summary>
@@ -90,28 +67,23 @@
 		/// </summary>
 		public static byte[] Disable_Kanji(PrinterEmulation emulation, Language codepage)
 		{
+			return SelectKanjiSequence( emulation, codepage,
+				new byte[]{ 0x1C, 0x43, 0x00 }, new byte[]{ 0x1C, 0x2E },
+				new byte[]{ 0x1B, 0x24, 0x00 }, new byte[0] );
+		}
+		
+		/// <summary>
+		/// Picks one of four sequences. The EscPos pair comes first, then the pair for any other
+		/// emulation; within each pair the Japanese sequence comes first.
+		/// </summary>
+		private static byte[] SelectKanjiSequence(PrinterEmulation emulation, Language codepage,
+			byte[] escPosJapanese, byte[] escPosNonJapanese, byte[] otherJapanese, byte[] otherNonJapanese)
+		{
 			if( emulation == PrinterEmulation.EscPos )
 			{
-				if( codepage.isJapanese() )
-				{
-					return new byte[]{ 0x1C, 0x43, 0x00 };
-				}
-				else
-				{
-					return new byte[]{ 0x1C, 0x2E };
-				}
+				return codepage.isJapanese() ? escPosJapanese : escPosNonJapanese;
 			}
-			else
-			{
-				if( codepage.isJapanese() )
-				{
-					return new byte[]{ 0x1B, 0x24, 0x00 };
-				}
-				else
-				{
-					return new byte[0];
-				}
-			}
+			return codepage.isJapanese() ? otherJapanese : otherNonJapanese;
 		}
 	}
 }
